EventFactory lists the localized combo labels and accepts them as text, but code holding an EnumEventType cannot ask for the matching label without relying on list positions. Let callers get a kind's label directly, guaranteed to select that same kind again.

EventFactory translates in one direction only. It takes an EnumEventType or a localized label and produces an event, and EventTypes returns all the labels as a fresh list. Nothing there goes from a single EnumEventType to its label. Code that wants to preselect a combo entry for a known kind must therefore index into EventTypes and assume that the order never changes, or create an event just to read a text from it. The EventType property in the editor already works with such text: its getter reads StringType and its setter passes the value to SFactory.Create.

I want GetEventTypeLabel to be built from what the class already has. It walks EventTypes and returns the first label that ParseEventType maps to the requested kind. A switch over the enum would be slightly more direct, but it would be one more copy of the pairing between kinds and labels, and that copy could drift from the parser. Searching through the parser means that any label returned parses back to the kind that was asked for. Building a short list per call is cheap enough for editor code. The method is an instance method because it depends on ParseEventType, which needs an instance.

For EnumEventType.Calendar, a caller today has only the whole EventTypes list to pick from; with the method it gets the one entry that parses as Calendar. For EnumEventType.None, every entry parses to some real kind, so the loop finds nothing and the result is null. If a translation gave two kinds the same text, the parser could report only one of them, and the other would get null instead of a label that selects the wrong kind.

The existing members keep their behaviour, and the header comment should mention the new direction. A test should check that each entry of EventTypes comes back unchanged when its kind is looked up, and that None gives null.

@@ -5,6 +5,7 @@
  * supply the type and may supply an editor reference. EventFactory turns either an EnumEventType
  * or one of the localized combo labels into a new event. Its static lists return those same
  * labels, so a choice made in a combo box can be passed straight back to Create(string).
+ * GetEventTypeLabel goes the other way and gives the label of a single EnumEventType.
  */
 using System;
 using System.Collections;
@@ -286,6 +287,23 @@
         }
 
         /// <summary>
+        /// Returns the entry of EventTypes that ParseEventType maps to the given type, so the
+        /// result can be passed to Create(string). A type without a label, such as
+        /// EnumEventType.None, returns null.
+        /// </summary>
+        public string GetEventTypeLabel(EnumEventType type)
+        {
+            foreach (string label in EventTypes)
+            {
+                if (ParseEventType(label) == type)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A new list is built on each read, so callers may change it freely. Its order and entries
         /// match the labels checked in ParseEventType, so every item parses back to its event type.
         /// </summary>
